Call-state values come back from the telephony component as bit masks, but the managed enum gives no help with reading them. Printing a value that has two states set shows a bare number such as "3". Checking whether a mask holds a given state means writing the bitwise AND by hand each time. A common helper should test whether a mask contains a state and describe any call-state value by its member names. It should show leftover bits that match no member as a number. Logs and diagnostics then read naturally, and the enum's current ToString output and values stay unchanged.

TAPI_CALLSTATE gives each member its own bit, from CALLSTATE_IDLE at 1 up to CALLSTATE_UNKNOWN at 32768. Its doc comment says a held value can be tested with a bitwise AND. It also says that without FlagsAttribute, ToString on 1 | 2 prints "3" rather than names. So the enum is laid out as a mask, but reading a mask is left to every caller. Each one repeats the AND-and-compare, and anything that logs a combined state gets an opaque integer.

The obvious alternative is to put [Flags] on the enum. That would make ToString print "CALLSTATE_IDLE, CALLSTATE_OFFERING" for 3, but it silently changes the text of every existing ToString call on this type. Code that stores or compares that text would see a different result. The enum also crosses into COM through ComAliasName on FindCall and elsewhere in the program. I would rather not change its declaration at all. A separate static helper adds the behaviour without touching what the enum already produces.

The helper also cannot live on the classes below. They are ComImport classes whose members are all extern and whose methods are bound by DispId, so a managed method body has no place there. A small static class in the same namespace, placed right after the enum, keeps it next to the type it describes. I will call it TapiCallStates. It has two methods. Includes(mask, state) returns true only when every bit of state is set in mask. Describe(value) returns the member names for the bits set in value.

For Includes, the edge case is a zero state. With a plain (mask & state) == state test, a state of 0 would be "included" in every mask, which is meaningless because no member is 0. So Includes returns false when state is 0. Because the test is (mask & state) == state and not a non-zero check, passing a combined state asks whether all of its bits are present, not any of them. That matches how the enum comment frames single-bit tests.

For Describe, I walk Enum.GetValues for the type. That returns the members in ascending value order, so the names come out in bit order from IDLE to UNKNOWN. For each member whose bit is still present, I add its name and clear the bit from a running remainder. If anything is left over, it is bits with no member, and it goes on the end as its decimal value. A value of 0 returns "0", the same text ToString gives, since no member can name it. The names are joined with ", ", which is the separator a Flags enum would use, so the output looks familiar.

Two examples show the difference. For a value of 1 | 2, ToString gives "3" today and keeps giving "3". Describe gives "CALLSTATE_IDLE, CALLSTATE_OFFERING". For 256 | 65536, ToString gives "65792", while Describe gives "CALLSTATE_CONNECTED, 65536", so the unknown bit stays visible instead of being dropped. Includes(256 | 1024, CALLSTATE_ONHOLD) is true. Includes(256, CALLSTATE_ONHOLD) is false. If bit 31 were set, the leftover would print as a negative number. That is odd, but it is honest about what arrived.

The joining needs a growable list, so System.Collections.Generic becomes an import; the file only imports System.Collections today. The enum's doc comment should also point readers at the helper. Its statement about ToString printing "3" stays true and stays in place. Nothing else moves: no member values change, no COM signature changes, and existing uses of TAPI_CALLSTATE in ComAliasName attributes elsewhere keep compiling as before.

A test should cover these cases. Describe on every single member must equal that member's ToString. Describe on 3 must give the two names in bit order. Describe on 0 must give "0", and a value with an unnamed high bit must end in that number. Includes must be false for a zero state, true when all bits of a combined state are present, and false when only some are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Each member is its own single bit, from 1 up to 32768, so a held value can be tested with a
 	/// bitwise AND. The type has no FlagsAttribute, so ToString on a combined value such as 1 | 2
-	/// prints "3" rather than names.
+	/// prints "3" rather than names. TapiCallStates.Includes tests a mask for a state, and
+	/// TapiCallStates.Describe names the members set in a value.
 	/// </summary>
 	public enum TAPI_CALLSTATE
     {
@@ -38,6 +40,49 @@
 		CALLSTATE_ONHOLDPENDTRANSFER = 8192,
 		CALLSTATE_DISCONNECTED = 16384,
 		CALLSTATE_UNKNOWN = 32768
+	}
+
+	/// <summary>
+	/// Reads TAPI_CALLSTATE values as bit masks without changing what the enum's own ToString
+	/// prints.
+	/// </summary>
+	public static class TapiCallStates
+	{
+		/// <summary>
+		/// True when every bit of state is set in mask. A state of 0 names no member and is never
+		/// included.
+		/// </summary>
+		public static bool Includes(TAPI_CALLSTATE mask, TAPI_CALLSTATE state)
+		{
+			return state != 0 && (mask & state) == state;
+		}
+
+		/// <summary>
+		/// Names each member set in value, in ascending bit order and joined by ", ". Bits that
+		/// match no member are appended as one decimal number, and 0 gives "0".
+		/// </summary>
+		public static string Describe(TAPI_CALLSTATE value)
+		{
+			if (value == 0)
+			{
+				return "0";
+			}
+			List<string> names = new List<string>();
+			int remaining = (int)value;
+			foreach (TAPI_CALLSTATE member in Enum.GetValues(typeof(TAPI_CALLSTATE)))
+			{
+				if ((remaining & (int)member) != 0)
+				{
+					names.Add(member.ToString());
+					remaining &= ~(int)member;
+				}
+			}
+			if (remaining != 0)
+			{
+				names.Add(remaining.ToString());
+			}
+			return string.Join(", ", names.ToArray());
+		}
 	}
 
 	public enum TRANSFERMODE
